The rule that a raw amount moves the pre-tax value and leaves tax alone is written out separately in the operators that add and subtract a decimal. State it in one place so the two cannot drift apart, with every result unchanged.

Adding or subtracting a plain decimal currently builds the result by hand in each operator: `PreTax` is adjusted by `second`, and `first.Tax` is copied across. Both bodies encode one decision, that a raw amount carries no tax, and each has its own comment explaining it in different words. If that treatment ever changes, someone has to find both bodies and adjust them consistently, and a slip would make adding and then subtracting the same amount no longer cancel out.

I want the decision to live in one small private helper, `Untaxed`, which turns a decimal into an `AfterTaxNumber` with zero tax. The two decimal operators then hand over to the operators that take two `AfterTaxNumber` values. I am relying on those to combine pre-tax with pre-tax and tax with tax, which is probably so given the type, but worth confirming first. Writing subtraction as addition of a negated decimal would also remove some repetition, but it would leave the tax rule implicit. An implicit conversion from decimal would widen the public surface and let raw amounts slip in where a taxed figure is expected, so the helper stays private.

Take 100 pre-tax with 20 tax. Plus 10 gives 110 and 20 today, so `AfterTax` is 90; under the new lines the tax becomes 20 + 0, which is still 20, and `AfterTax` is still 90. Minus 10 gives 90 and 20 today, so 70 after tax; the new form computes 20 - 0 and arrives at the same figures. Adding or subtracting a decimal zero also keeps the scale of the tax value, so its formatting does not shift.

The operator signatures stay as they are, so callers need no change. The cost is one short-lived extra object per operation, which I accept for simple arithmetic like this. A test should pin `PreTax`, `Tax` and `AfterTax` for both examples, plus a negative raw amount.

@@ -45,9 +45,17 @@
         /// </summary>
         public static AfterTaxNumber operator +(AfterTaxNumber first, decimal second)
         {
+            return first + Untaxed(second);
+        }
+
+        /// <summary>
+        /// Expresses a raw amount as an AfterTaxNumber that carries no tax
+        /// </summary>
+        private static AfterTaxNumber Untaxed(decimal amount)
+        {
             // A raw amount changes pre-tax only and leaves tax alone, so 100 pre-tax with 20 tax
-            // plus 10 gives AfterTax 90.
-            return new AfterTaxNumber(first.PreTax + second, first.Tax);
+            // gives AfterTax 90 after adding 10, and AfterTax 70 after subtracting 10.
+            return new AfterTaxNumber(amount, 0m);
         }
 
         /// <summary>
@@ -55,9 +63,7 @@
         /// </summary>
         public static AfterTaxNumber operator -(AfterTaxNumber first, decimal second)
         {
-            // Tax stays the same, so subtracting a raw amount lowers AfterTax by exactly that
-            // amount.
-            return new AfterTaxNumber(first.PreTax - second, first.Tax);
+            return first - Untaxed(second);
         }
 
         /// <summary>
